Every navigation ends the same way today: the character goes back to idle, whether it arrived, found no path or was stopped. A caller that wants to react has only the mode to go by, and a caller that doesn't want to wait forever on a blocked walk must keep its own clock.

Let a caller give a navigation an optional time limit, after which the character gives up and stands still, and let it read how the last navigation went. A new navigation must not be steered or ended by points left from the previous one. Calls without a limit keep working and never time out.

A navigation starts in SetNavigating, which stores the target and settings, sets the mode to Navigating and asks the seeker for a path. It can end in several ways. The arrival branch calls ResetNavigation(true) once the squared offset is under 0.01, OnPathComplete calls it when the path has an error, and any outside caller can call it too. In every case ResetNavigation puts the mode back to Idle and, with stopMoving, sets the speed to 0. Nothing records which of these happened.

That matters to code that waits for a walk. The wander behaviour checks whether the NPC's mode is no longer Navigating or whether its own end time has passed. From the mode alone it cannot tell an NPC that arrived from one that never got a path, and the clock is something each such caller has to build again. The place that knows both the start and the end of a navigation is the character itself, so that is where I want the limit and the outcome to live.

For the limit I extend SetNavigating with an optional last parameter in seconds, zero by default. Existing calls with a target, or a target and settings, still compile and get no limit, because zero or less becomes an end time of positive infinity. Putting the limit into the path settings is tempting, but those belong to another class and may be null here, and a limit makes sense without any of them.

For the outcome I prefer a small enum with a read-only property over a callback. The callers I know of poll the mode, so a value they can read after the mode changes fits them, and it raises no question about what a handler may do in the middle of an update. The values are none yet, underway, reached, no path, timed out and stopped. A single bool for arrival would be shorter, but it would merge "no path" with "ran out of time", and a wandering NPC could well want to pick another target at once for the first and not for the second.

Reached is written just before the existing reset in the arrival branch, so the look-at on completion keeps its order. The time check comes after that branch, so a character that arrives in the very frame its time runs out still counts as having arrived. Giving up stops the character but doesn't apply LookAtOnComplete, since the navigation did not complete.

Stopped I derive rather than write. If the stored value is Underway but the mode is no longer Navigating, the property answers Stopped. ResetNavigation already leaves Navigating, so it gets the right answer without needing to know who called it. It also covers code that moves the character to another mode directly, which is probably possible through the mode property. Storing Stopped inside ResetNavigation would miss that second route and leave a navigation underway forever. ResetNavigation only has to drop the end time, so that an old limit cannot cut short anything later.

Take a call at Time.time 10 with a target that stays out of reach. Under the present lines there is no limit to pass, and the walk goes on setting its speed every frame until something else resets it. With a limit of 5 the end time is 15. A frame at 14.9 still walks, and a frame at 15.02 records TimedOut, resets, and leaves the mode Idle and the speed 0. The same call without a limit compares against infinity and keeps walking as it does now.

Now take a walk whose last offset is 0.05 long. Its square is 0.0025, under 0.01, so the arrival branch runs today and the mode becomes Idle. A path error also leaves the mode Idle and the speed 0. Afterwards the first reads Reached and the second NoPath, while mode and speed come out as before.

The outcome also brings up a problem with old points. SetNavigating doesn't touch navigationPath, so until the seeker answers, the list from the previous walk is still there. The walk probably takes its next point from that list, in which case a second navigation begun where the first one ended could find itself already at the old last point and finish at once. Recording that as Reached would be plainly wrong, so the list is cleared when a navigation starts. The cost is that a character redirected in mid-walk probably heads straight for the new target until its path arrives, just as a first navigation does; that seems better than following points meant for somewhere else.

The seeker may answer late, for instance after the time limit has passed. An error then still goes through ResetNavigation as it does today, but it must not replace TimedOut with NoPath, so NoPath is only recorded while the mode is Navigating. The result is set to Underway before StartPath is called, so an answer that came back immediately would not be overwritten either.

Two limits of meaning deserve a comment in the code. The path goes to the walkable point nearest the target, so Reached means the end of the path and not necessarily the target itself. And HandlePath calls ResetNavigation(true) on the character, which reads as Stopped. If it does so for what it regards as an arrival, that wording would mislead, and this still has to be checked.

A test should pin down each ending: arrival reads Reached and applies the look-at, a path error reads NoPath, an expired limit reads TimedOut with the character standing, and a reset or a mode change on the way reads Stopped. It should also cover a call without a limit that is still Underway after a long time, a late path error that leaves TimedOut in place, and a second navigation from the spot where the first one ended, which must not report an arrival before it has walked.

@@ -45,6 +45,25 @@
 	}
 
 	/// <summary>
+	/// How a navigation stands or ended.
+	/// </summary>
+	public enum NavigationResults
+	{
+		/// <summary>No navigation was started yet.</summary>
+		None,
+		/// <summary>The character is on its way.</summary>
+		Underway,
+		/// <summary>At the end of the path, the walkable point nearest the target.</summary>
+		Reached,
+		/// <summary>No path to the target was found.</summary>
+		NoPath,
+		/// <summary>The time limit passed on the way.</summary>
+		TimedOut,
+		/// <summary>Something else ended it on the way: a reset or a change of mode.</summary>
+		Stopped
+	}
+
+	/// <summary>
 	/// Plays the character's named animations on its Animation component and knows their lengths.
 	/// A clip without a length (no art) counts as DEFAULT_LENGTH seconds, so timed actions still
 	/// take time.
@@ -119,6 +138,8 @@
 	private Vector3 navigationTarget;
 	private List<Vector3> navigationPath;
 	private HandlePath.PathSettings navigationSettings;
+	private float navigationEndTime = float.PositiveInfinity;
+	private NavigationResults navigationResult = NavigationResults.None;
 	private HandlePath handlePath;
 	private Seeker seeker;
 	#endregion
@@ -146,6 +167,22 @@
 	public bool IsRotating { get { return isRotating; } }
 
 	/// <summary>
+	/// How the last navigation stands or ended. One that was underway when the mode changed
+	/// counts as stopped.
+	/// </summary>
+	public NavigationResults NavigationResult
+	{
+		get
+		{
+			if (navigationResult == NavigationResults.Underway && mode != Modes.Navigating)
+			{
+				return NavigationResults.Stopped;
+			}
+			return navigationResult;
+		}
+	}
+
+	/// <summary>
 	/// Held by an animation (an action, an emotion, opening a door): input and new actions wait.
 	/// </summary>
 	public bool IsInactive { get { return isInactive; } }
@@ -249,6 +286,7 @@
 		if (offset.sqrMagnitude < 0.01f)
 		{
 			HandlePath.PathSettings settings = navigationSettings;
+			navigationResult = NavigationResults.Reached;
 			ResetNavigation(true);
 
 			if (settings != null && settings.LookAtOnComplete)
@@ -258,6 +296,14 @@
 			return;
 		}
 
+		// Out of time: the character gives up and stays where it is.
+		if (Time.time >= navigationEndTime)
+		{
+			navigationResult = NavigationResults.TimedOut;
+			ResetNavigation(true);
+			return;
+		}
+
 		// The path turns at its points, so the character faces the next one at once.
 		LookAtPoint(point);
 		// The last step to a point is shortened so the character stops on it.
@@ -267,12 +313,17 @@
 	/// <summary>
 	/// Walks to the target along the path the A* grid finds around obstacles (to the walkable
 	/// point nearest it); without a path the character stays. The settings say what to do on
-	/// arrival.
-	/// </summary>
-	public void SetNavigating(Vector3 target, HandlePath.PathSettings settings = null)
+	/// arrival. With a time limit (in seconds; zero or less for none) the character gives up and
+	/// stands still once the time is over. NavigationResult tells how the navigation went.
+	/// </summary>
+	public void SetNavigating(Vector3 target, HandlePath.PathSettings settings = null, float timeLimit = 0f)
 	{
 		navigationTarget = target;
+		// Points left from the last navigation must not lead or end this one.
+		navigationPath = null;
 		navigationSettings = settings;
+		navigationEndTime = timeLimit > 0f ? Time.time + timeLimit : float.PositiveInfinity;
+		navigationResult = NavigationResults.Underway;
 		handlePath.CurrentSettings = settings;
 		mode = Modes.Navigating;
 		UpdateSpeed(baseSpeed);
@@ -284,12 +335,18 @@
 		navigationPath = path.error ? null : path.vectorPath;
 		if (path.error)
 		{
+			// An answer that comes after the navigation ended leaves its result alone.
+			if (mode == Modes.Navigating)
+			{
+				navigationResult = NavigationResults.NoPath;
+			}
 			ResetNavigation(true);
 		}
 	}
 
 	/// <summary>
-	/// Stops a navigation; with stopMoving the character also stands still at once.
+	/// Stops a navigation; with stopMoving the character also stands still at once. A navigation
+	/// still underway counts as stopped from then on, and its time limit no longer applies.
 	/// </summary>
 	public void ResetNavigation(bool stopMoving = true)
 	{
@@ -298,6 +355,7 @@
 			mode = Modes.Idle;
 		}
 		navigationSettings = null;
+		navigationEndTime = float.PositiveInfinity;
 
 		if (stopMoving)
 		{
